ZapiszAdnotacjeDokumentu settles which link column it works on, doksp_id or dokmag_id, separately for the delete, for the insert and for the error log, and in two different ways. If these ever drift apart, links could be deleted by one column and inserted under the other. Please have the choice made once per call, with saved links, return values and logged text unchanged.

ZapiszAdnotacjeDokumentu receives sp_mag and has to turn it into a column name. Today it does that three times. The delete picks between two concatenations in an if/else. The insert is written with dokmag_id and then passed through Replace when sp_mag is true. The catch block builds its own dokmag_id text and applies the same Replace again. All three agree at present, so there is no wrong result to correct. The weakness is that nothing ties them together: a slip in one branch would clear links by one column and insert under the other, or log a column that the statements never touched.

The column depends only on sp_mag, which does not change during the call, so I decide it once in a local, kolumna. The delete condition and the log text are also the same thing, column, equals sign, dok_id, so a second local, warunek, holds that and serves both. Both have to be declared ahead of the try, because a variable declared inside it is out of scope in the catch. Building them there is safe: it is a conditional and a string concatenation on an int, neither of which depends on the connection. I considered keeping Replace and only sharing its result, but then the reader still meets a statement naming the wrong column first and has to follow the rewrite. A separate helper method seems too much for a choice that only this method needs here.

Take dok_id 5 with sp_mag true. The present lines produce "delete from adnotacja where  doksp_id=5", with two spaces after where, then an insert into adnotacja (doksp_id, adn_id), and on failure the log text "doksp_id=5". The new lines give the same insert and the same log text, and the delete differs only in having one space after where, which means nothing to the database. With dok_id 7 and sp_mag false, the condition and the log text are both "dokmag_id=7", and the insert names dokmag_id, as it does now.

The signature stays as it is, which matters because a caller in another part of the class tests the result against true. The order of work also stays: delete first, then the insert command prepared with the dokid and adnid parameters. A failure is still logged under the same method name and still returns false. Two comments describe the rewriting from dokmag_id to doksp_id and the matching column in the log; they would become false or redundant, so one comment beside the new locals takes their place.

A test should pin both values of sp_mag. For each, I would save links for a document, save a different set, and check that only the second set remains and sits in the expected column, with the other column untouched. It is worth using the same number as a sales id and as a warehouse id, so that a delete by the wrong column shows up. The log text is harder to reach, since it needs a failing statement, but if a test can provoke one, it should expect "doksp_id=5" for the first example above.

@@ -33,28 +33,19 @@
         internal bool ZapiszAdnotacjeDokumentu(int dok_id, bool sp_mag, int[] adnid, PgSqlConnection conn)
         {
 
+            // The link column is chosen once, so the delete, the insert and the error log always
+            // name the same one. For dok_id 5 and sp_mag true warunek is "doksp_id=5".
+            string kolumna = sp_mag ? "doksp_id" : "dokmag_id";
+            string warunek = kolumna + "=" + dok_id.ToString();
+
             try
             {
-                string insr_sql = "delete from adnotacja where ";
-                if (sp_mag)
-                {
-                    // For dok_id 5 and sp_mag true the statement becomes "delete from adnotacja
-                    // where  doksp_id=5".
-                    insr_sql = insr_sql + " doksp_id=" + dok_id.ToString();
-                }
-                else
-                    insr_sql = insr_sql + " dokmag_id=" + dok_id.ToString();
+                string insr_sql = "delete from adnotacja where " + warunek;
 
                 PgSqlCommand insr_com = new PgSqlCommand(insr_sql, conn);
                 insr_com.ExecuteNonQuery();
 
-                // The insert is written for dokmag_id and rewritten to doksp_id below, so both
-                // branches share one parameter layout.
-                insr_sql = "insert into adnotacja (dokmag_id, adn_id) values (:dokid, :adnid)";
-                if (sp_mag)
-                {
-                    insr_sql = insr_sql.Replace("dokmag_id", "doksp_id");
-                }
+                insr_sql = "insert into adnotacja (" + kolumna + ", adn_id) values (:dokid, :adnid)";
                 // One command is prepared and its two parameters are reassigned on each pass, so
                 // each id costs one ExecuteNonQuery.
                 insr_com = new PgSqlCommand(insr_sql, conn);
@@ -73,15 +64,7 @@
             {
                 var log = new SVLog();
 
-                // The log text names the same column the statements used, for example "doksp_id=5"
-                // for a sales document.
-                string xx = "dokmag_id=" + dok_id.ToString();
-                if (sp_mag)
-                {
-                    xx = xx.Replace("dokmag_id", "doksp_id");
-                }
-
-                log.ZapiszBlad("ZapiszAdnotacjeDokumentu", xx, ex);
+                log.ZapiszBlad("ZapiszAdnotacjeDokumentu", warunek, ex);
                 return false;
             }
 
